The earnings chart only draws a line or bars, and the point labels are always forced off. To read an exact figure for a given day, such as that day's earnings or CTR, a user has to estimate it against the Y axis.

The toolbar should get an on/off switch that shows the value of each point on the chart. It should be enabled and disabled along with the other toolbar controls. It should start off for every product. Labels should use the same number format as the axis, so CTR reads as a percentage and money as currency, not raw fractions.

AdSenseGraphReport plots one column of a table against its Date column. Its toolbar offers a metric drop-down, a chart-type drop-down and a Print button. Whenever a metric is bound, RefreshData sets chartControl.Series[0].Label.Visible to false unconditionally. The chart therefore never shows individual values, and nothing in the toolbar can change that. For a report whose purpose is to show earnings per day, being unable to read a day's exact figure is a real gap. The axis gives only a rough position, and the bar view makes estimation even harder.

The natural place for the switch is the existing ToolStrip. I will add a ToolStripButton with CheckOnClick set, its text "Values", between the chart-type drop-down and Print. A third separator keeps the groups apart. A check button fits better than a third drop-down: the choice is binary, and the pressed look of a checked ToolStripButton already tells the user the labels are on. A public property on the control was another option. The program's callers only call SetMode and Fill, though, and nothing outside needs to drive this, so I keep it as a toolbar-only option.

Showing labels is only useful if they are formatted sensibly. RefreshData already picks an axis format per metric: FixedPoint with precision 0 for the count metrics, Percent with precision 2 for CTR, and Currency with precision 2 for eCPM and Earnings. The labels would otherwise probably use the series' default value format. A CTR held as a fraction would then show as something like 0.0125 while the axis beside it reads as a percentage. I want the label to match the axis.

So I will introduce one private helper, applyValueLabels, in the file's camelCase style for private helpers. It reads the XYDiagram's AxisY the same way RefreshData already does. It copies NumericOptions.Format and NumericOptions.Precision onto Series[0].PointOptions.ValueNumericOptions, then sets Label.Visible from the button's Checked state. Copying from the axis after the switch has run, rather than restructuring the switch around locals, keeps the axis behaviour exactly as it is today. That includes the case where a selected label matches no case and the axis format is left untouched.

RefreshData changes in one respect. The fixed "Label.Visible = false" goes, and applyValueLabels is called after the switch, still inside the DataSource != null branch. The axis format is therefore settled before it is copied to the labels. When there is no data source, the method still only calls chartControl.RefreshData(), as its summary says. I extend that summary to mention the labels.

The chart-type handler needs the same call. It replaces Series[0].View with a freshly built LineSeriesView or SideBySideBarSeriesView on every change. The series label and point options probably follow the view type, so a new view may bring default labels of its own. Calling applyValueLabels at the end of the handler makes the Values setting and the label format survive a switch between Line and Bar. I add a sentence to the handler's summary saying so. The cast to XYDiagram is safe there for the same reason it is in RefreshData: InitializeComponent installs an XYDiagram.

The button's CheckedChanged handler calls applyValueLabels and then chartControl.RefreshData(), so the chart redraws as soon as the user toggles it. CheckOnClick means the button flips Checked itself. No click handler is needed.

Enablement follows the existing pattern. The designer code creates the button disabled and unchecked, like ddlShow, ddlChartType and Print. Fill enables it together with Print when a table arrives, and disables it together with Print for a null table. SetMode disables it and also sets Checked back to false. SetMode already resets the chart type to index 0, so each product starting with labels hidden is consistent with how the other settings reset.

There is an ordering detail in SetMode worth checking. Setting ddlChartType.SelectedIndex to 0 may raise the chart-type handler, which now applies labels from whatever Checked state is current. Right after that, Checked becomes false. If Checked was true, this raises CheckedChanged, which hides the labels again and redraws. At that point DataSource is already null, so nothing is bound and the net result is labels off.

Take the usual sequence, which the tests exercise: SetMode for AdSenseForContent, then Fill with three days of content data. Today Fill ends in RefreshData, which binds "Clicks" and sets Label.Visible to false. With the new lines, Checked is false after SetMode. RefreshData binds "Clicks", sets the axis to FixedPoint with precision 0, copies that to the point options, and sets Label.Visible to false. Label visibility and the axis are identical to today. The only new effect is the point options format, which does not show while labels are hidden.

Now suppose the user then picks CTR and presses Values. Today the labels stay hidden whatever happens. With the change, RefreshData binds the CTR column and sets Percent with precision 2. The CheckedChanged handler then shows the labels with Percent and precision 2, so a day with a CTR of 0.0125 should read as about 1.25 % on the label as on the axis. If the user then switches to Bar, the new bar view is assigned and applyValueLabels runs again, so the labels stay visible and keep the percent format.

The rest is designer plumbing. The new fields are toolStripButtonValues and toolStripSeparator3. Both are constructed, added to the toolStrip's AddRange before Print, and given property blocks. The button gets Text display style, a name, a size, a tooltip and the CheckedChanged wiring. The toolStrip's designed width grows by the separator and button widths. The summary above InitializeComponent now says Values starts disabled and unchecked, and the SetMode summary names Values alongside the drop-downs and Print. No existing public member changes: SetMode and Fill keep their signatures, and host code that only constructs the control and calls them still compiles.

A test should pin down several things. After SetMode followed by Fill, the series label is hidden and the Values button is enabled and unchecked. Checking the button makes Series[0].Label.Visible true. Selecting CTR gives the point options the Percent format with precision 2, and selecting Earnings gives Currency. Switching the chart type to Bar with Values checked leaves the label visible. Calling SetMode again unchecks and disables the button. Fill with null should leave it disabled.

@@ -237,6 +237,8 @@
         private ToolStripLabel toolStripLabelGraph;
         private ToolStripComboBox ddlChartType;
         private ToolStripSeparator toolStripSeparator2;
+        private ToolStripButton toolStripButtonValues;
+        private ToolStripSeparator toolStripSeparator3;
 
         public AdSenseGraphReport()
         {
@@ -257,19 +259,19 @@
                 // column and set the view. When both indexes are already 0 no event fires, which
                 // is why RefreshData is also called explicitly below.
                 ddlChartType.SelectedIndex = ddlShow.SelectedIndex = 0;
-                toolStripButtonPrint.Enabled = true;
+                toolStripButtonValues.Enabled = toolStripButtonPrint.Enabled = true;
                 RefreshData();
             } else {
                 ddlChartType.Enabled = ddlShow.Enabled = false;
-                toolStripButtonPrint.Enabled = false;
+                toolStripButtonValues.Enabled = toolStripButtonPrint.Enabled = false;
             }
         }
 
         /// <summary>
         /// Resets the chart for one product. The data source is cleared before the list is
         /// refilled. Selecting index 0 then raises SelectedIndexChanged, but RefreshData finds no
-        /// source and binds nothing. The drop-downs and Print stay disabled until Fill supplies
-        /// data.
+        /// source and binds nothing. The drop-downs, Values and Print stay disabled until Fill
+        /// supplies data, and Values is switched off so every product starts with labels hidden.
         /// </summary>
         public void SetMode(ReportProduct mode){
             chartControl.Series[0].DataSource = null;
@@ -301,7 +303,8 @@
             ddlShow.SelectedIndex = 0;
             ddlChartType.SelectedIndex = 0;
             ddlChartType.Enabled = ddlShow.Enabled = false;
-            toolStripButtonPrint.Enabled = false;
+            toolStripButtonValues.Checked = false;
+            toolStripButtonValues.Enabled = toolStripButtonPrint.Enabled = false;
         }
 
         private void ddlShow_SelectedIndexChanged(object sender, EventArgs e)
@@ -313,14 +316,14 @@
         /// Maps the selected label to a column name by removing its spaces, e.g. "Landing
         /// Impressions" becomes LandingImpressions, so the bound table needs columns with those
         /// names. Then sets the Y axis format: whole numbers for counts, percent with two decimals
-        /// for CTR, and currency with two decimals for eCPM and Earnings. With no data source, only
-        /// the chart redraw runs.
+        /// for CTR, and currency with two decimals for eCPM and Earnings. The point labels then
+        /// follow the Values button and take the axis format. With no data source, only the chart
+        /// redraw runs.
         /// </summary>
         private void RefreshData() {
             if (chartControl.Series[0].DataSource != null){
                 chartControl.Series[0].ValueDataMembers.Clear();
                 chartControl.Series[0].ValueDataMembers.AddRange(new string[] { ddlShow.SelectedItem.ToString().Replace(" ","") });
-                chartControl.Series[0].Label.Visible = false;
 
                 // This cast holds because InitializeComponent assigns an XYDiagram as the chart's
                 // diagram.
@@ -345,6 +348,7 @@
                         axisY.NumericOptions.Precision = 2;
                         break;
                 }
+                applyValueLabels();
             }
             chartControl.RefreshData();
         }
@@ -368,7 +372,8 @@
 
         /// <summary>
         /// Builds a new view on each change. "Line" gives a line with point markers hidden, and any
-        /// other item gives a side-by-side bar view.
+        /// other item gives a side-by-side bar view. The value labels and their format are applied
+        /// again afterwards, because the new view may bring default labels of its own.
         /// </summary>
         private void ddlChartType_SelectedIndexChanged(object sender, EventArgs e) {
             if (ddlChartType.SelectedItem.ToString() == "Line") {
@@ -379,6 +384,29 @@
                 DevExpress.XtraCharts.SideBySideBarSeriesView sideBySideBarSeriesView1 = new DevExpress.XtraCharts.SideBySideBarSeriesView();
                 chartControl.Series[0].View = sideBySideBarSeriesView1;
             }
+            applyValueLabels();
+        }
+
+        /// <summary>
+        /// Values is a check button: pressing it shows the value of each point, pressing it again
+        /// hides them. The chart is redrawn at once.
+        /// </summary>
+        private void toolStripButtonValues_CheckedChanged(object sender, EventArgs e) {
+            applyValueLabels();
+            chartControl.RefreshData();
+        }
+
+        /// <summary>
+        /// Shows the point labels only while Values is checked, and gives them the Y axis format
+        /// and precision, so CTR reads as a percentage and eCPM or Earnings as currency on the
+        /// labels just as on the axis.
+        /// </summary>
+        private void applyValueLabels() {
+            DevExpress.XtraCharts.Series series = chartControl.Series[0];
+            DevExpress.XtraCharts.AxisY axisY = ((DevExpress.XtraCharts.XYDiagram)chartControl.Diagram).AxisY;
+            series.PointOptions.ValueNumericOptions.Format = axisY.NumericOptions.Format;
+            series.PointOptions.ValueNumericOptions.Precision = axisY.NumericOptions.Precision;
+            series.Label.Visible = toolStripButtonValues.Checked;
         }
         protected override void Dispose(bool disposing) {
             if (disposing && (components != null)) {
@@ -390,7 +418,8 @@
         /// <summary>
         /// Lays out a fixed 25-pixel toolbar row above the chart, which takes the remaining height.
         /// The single series uses a DateTime argument scale, a line view and hidden labels. ddlShow
-        /// starts with the content-product metrics, and both drop-downs and Print start disabled.
+        /// starts with the content-product metrics, both drop-downs, Values and Print start
+        /// disabled, and Values starts unchecked.
         /// </summary>
         private void InitializeComponent() {
             DevExpress.XtraCharts.XYDiagram xyDiagram1 = new DevExpress.XtraCharts.XYDiagram();
@@ -407,6 +436,8 @@
             this.toolStripLabelGraph = new System.Windows.Forms.ToolStripLabel();
             this.ddlChartType = new System.Windows.Forms.ToolStripComboBox();
             this.toolStripSeparator2 = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripButtonValues = new System.Windows.Forms.ToolStripButton();
+            this.toolStripSeparator3 = new System.Windows.Forms.ToolStripSeparator();
             this.toolStripButtonPrint = new System.Windows.Forms.ToolStripButton();
             this.tableLayoutPanel = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.chartControl)).BeginInit();
@@ -465,11 +496,13 @@
             this.toolStripLabelGraph,
             this.ddlChartType,
             this.toolStripSeparator2,
+            this.toolStripButtonValues,
+            this.toolStripSeparator3,
             this.toolStripButtonPrint});
             this.toolStrip.Location = new System.Drawing.Point(0, 0);
             this.toolStrip.Name = "toolStrip";
             this.toolStrip.RenderMode = System.Windows.Forms.ToolStripRenderMode.System;
-            this.toolStrip.Size = new System.Drawing.Size(398, 25);
+            this.toolStrip.Size = new System.Drawing.Size(447, 25);
             this.toolStrip.TabIndex = 1;
             // 
             // toolStripLabelShow
@@ -520,6 +553,22 @@
             // 
             this.toolStripSeparator2.Name = "toolStripSeparator2";
             this.toolStripSeparator2.Size = new System.Drawing.Size(6, 25);
+            // 
+            // toolStripButtonValues
+            // 
+            this.toolStripButtonValues.CheckOnClick = true;
+            this.toolStripButtonValues.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.toolStripButtonValues.Enabled = false;
+            this.toolStripButtonValues.Name = "toolStripButtonValues";
+            this.toolStripButtonValues.Size = new System.Drawing.Size(43, 22);
+            this.toolStripButtonValues.Text = "Values";
+            this.toolStripButtonValues.ToolTipText = "Show the value of each point";
+            this.toolStripButtonValues.CheckedChanged += new System.EventHandler(this.toolStripButtonValues_CheckedChanged);
+            // 
+            // toolStripSeparator3
+            // 
+            this.toolStripSeparator3.Name = "toolStripSeparator3";
+            this.toolStripSeparator3.Size = new System.Drawing.Size(6, 25);
             // 
             // toolStripButtonPrint
             //
